Only one error report is ever kept: every save replaces whatever is already waiting. If the app hits several errors before the user is next offered a report, only the last one survives. Often that is a follow-on failure, and the first error, the one that explains the problem, is lost. Errors that happen before the user has been asked should be gathered into the single report that is offered, each with its own summary line. The earliest error should stay in the email subject, with a note of how many more are included. Growth must stay bounded so the report cannot grow without limit.

Today `SaveErrorReport` builds a summary line and a details block from the exception. It opens isolated storage and calls `CreateFile(errorFileName)`, which replaces any existing file. The comment on `errorFileName` says so outright: only one report is kept and each save overwrites the file. `CheckForSavedErrorReportAsync` later reads that file, deletes it, shows the details and emails them with the summary as the subject.

The weakness is in the window between saving and offering. The app calls `SaveErrorReport(ex)` from its own error handling, and the saved report is only offered when the main page runs the check. Any number of saves can happen in that window: a caught exception inside a session, then the unhandled one that kills the app. Each save wipes the previous one. Consider a first `NullReferenceException` whose top app frame gives the summary "NullReferenceException at Page.OnClick", followed by an `InvalidOperationException` from code that tripped over the broken state. The stored file ends up holding only the second error. The email subject becomes "Snap Switch error report - InvalidOperationException at …", and nothing about the null reference reaches support.

I want later saves to add to the waiting report instead of replacing it. The first error should keep its place at the top. A cap on the number of errors keeps the file, and so the dialog text and email body, from growing without limit.

The stored format matters here. A report written by the present code, already sitting in storage when the new code ships, must still be read correctly. New reports must also still look like what the reader expects. So I keep the layout exactly: line one is the summary and everything after it is details. Extra errors go inside the details section. Each one gets a fixed separator line, then its own summary line, then its own environment info and `ex.ToString()`. The first line of the file stays the first error's summary. An old single-error file is simply a report with one error in it, and the reading side needs no special case for it.

Other approaches come to mind but I don't take them. One file per error (numbered names) would change what gets stored and what the check has to enumerate and delete. Keeping only the first error and ignoring later ones would throw away useful context. Writing the most recent error first would push the root cause down.

Reading has to happen in both places now, so I move the read that `CheckForSavedErrorReportAsync` does inline into a private helper. The helper takes the open store and hands back the summary and details through out parameters. Both come back null when no file exists. It keeps the current semantics: `ReadLine` returns null for an empty file, and `ReadToEnd` returns an empty, non-null string. The check method keeps its own try/catch around `DeleteFile` and its outer catch. A read failure there still escapes to the outer catch, as it does now.

In `SaveErrorReport`, the read before writing gets its own try/catch. If an existing file cannot be read, I fall back to the old behaviour and overwrite it with the new report. A corrupt or locked-for-read file must never stop a fresh error from being recorded. Without that inner catch, the outer catch would swallow the failure and nothing would be saved at all, which is worse than today. A saved file with a null summary (empty file) is treated the same way and is overwritten.

For the cap I add a `maxSavedErrors` value of 5 and a helper that counts errors in a details string. The count is one plus the number of separator occurrences, found with an ordinal `IndexOf` loop that advances past each match. When an existing report already holds `maxSavedErrors` errors, `SaveErrorReport` returns without writing. The `return` sits inside the `using` block for the store, so the store is still disposed. Dropping the newest error rather than the oldest is deliberate: the early errors explain the later ones. Five complete stack traces is already a long email body.

When appending, I trim trailing whitespace from the saved details before adding the new section. `StreamWriter.WriteLine` ends the file with a newline, and `ReadToEnd` returns it. Without the trim, every gap would carry an extra blank line. The new section is built as a blank line, the separator, the new summary, then the environment info plus exception text, the same way a first report's details are built. The summary variable is then reset to the saved summary, so line one never changes.

On the offering side, `CheckForSavedErrorReportAsync` counts the errors in the details it read. When there are more than one, it adds " (+N more)" to the summary before the dialog and the email. With the example above, the subject becomes "Snap Switch error report - NullReferenceException at Page.OnClick (+1 more)". The dialog text and body show the first report followed by the separator, "InvalidOperationException at …" and the second trace. A single-error report keeps exactly today's subject and body. The file is still deleted before the dialog appears. Errors saved after that point therefore start a new report, and the same errors are never offered twice. I extend the comment there to say this.

`SubmitErrorReport` does not touch the file and stays as it is. The three ISY error calls still email immediately with their own titles. The public signatures of `SaveErrorReport`, `SubmitErrorReport`, `CheckForSavedErrorReportAsync` and `GetEnvironmentInfo` are unchanged, so the app's handler and the main page's awaited check compile and behave as before for the one-error case.

Several comments become false and need correcting. The class summary now says errors saved before the user has been asked are collected into that one report. The comment on `errorFileName` no longer claims each save overwrites the file. The doc comment on `SaveErrorReport` gains a description of the append, the kept summary line and the cap. The "deleted without being shown" remark moves into the shared reader helper, reworded as "treated as missing", because the saving side now relies on it too.

A few edge cases need care. The separator text could in principle appear inside an exception message, which would overcount. That only makes the cap trigger earlier or the "+N more" suffix read high, never lose data already stored, and the separator is distinctive enough not to worry me. An old file written before this change has no separator, so it counts as one error, which is correct. A file holding only a summary line has empty details. It counts as one error, and appending to it yields a details section that starts with the separator. That still reads sensibly.

Tests should pin down several behaviours. Two saves in a row give one file whose first line is the first summary and whose details contain the separator followed by the second summary. The check then offers a subject with " (+1 more)". A sixth save after five leaves the file untouched. A single save gives byte-for-byte the old layout and the old subject. An unreadable or empty existing file is replaced rather than blocking the save. After the check runs, a new save starts a fresh single-error report.

@@ -11,19 +11,35 @@
     /// A simple class to assist error reporting.  Simply call SaveErrorReport() from
     /// a try / catch block and when the application enters a fresh state, call
     /// CheckForSavedErrorReportAsync() to offer the user to send the saved report by email.
+    /// Errors saved before the user has been asked are collected into that one report.
     /// </summary>
     public static class ErrorReporting
     {
         /// <summary>
-        /// Only one report is kept; each save overwrites this file.
+        /// A single report file is kept. Errors saved before the user has been offered the report are
+        /// appended to it rather than overwriting it, up to maxSavedErrors; the first error stays at the top.
         /// </summary>
         private static readonly string errorFileName = "error.txt";
+
+        /// <summary>
+        /// The most errors collected into the report file. Once it holds this many, later errors are
+        /// dropped so that the earliest ones, which are usually closest to the root cause, survive.
+        /// </summary>
+        private static readonly int maxSavedErrors = 5;
+
+        /// <summary>
+        /// Heads each additional error appended to the details section of the report file.
+        /// </summary>
+        private static readonly string additionalErrorSeparator = "===== Additional error =====";
 
         /// <summary>
         /// Opens isolated storage and writes out the error file in the format:
         ///     line 1 - summary line (name of the exception class and stack trace method at top of stack) 
         ///     line 2.. - detail error report, which is generated here from ex.ToString() plus other information such as 
         ///     app and OS version.
+        /// If a report is already waiting to be offered, this error is appended to its details under a separator
+        /// line (followed by this error's own summary line) and the original summary line is kept.  Once the file
+        /// holds maxSavedErrors errors, further errors are not saved.
         /// </summary>
         /// <param name="ex">the exception to save as an error report</param>
         public static void SaveErrorReport(Exception ex)
@@ -41,6 +57,28 @@
                 // throw a new one.
                 using (IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
                 {
+                    string savedSummary = null;
+                    string savedDetails = null;
+                    //a report that cannot be read is simply replaced by this one
+                    try
+                    {
+                        ReadErrorFile(isolatedStorage, out savedSummary, out savedDetails);
+                    }
+                    catch
+                    {
+                        savedSummary = null;
+                        savedDetails = null;
+                    }
+                    if(savedSummary != null && savedDetails != null)
+                    {
+                        if(CountSavedErrors(savedDetails) >= maxSavedErrors)
+                        {
+                            //keep the earlier errors rather than pushing them out
+                            return;
+                        }
+                        details = savedDetails.TrimEnd() + "\n\n" + additionalErrorSeparator + "\n" + summary + "\n" + details;
+                        summary = savedSummary;
+                    }
                     using (StreamWriter sw = new StreamWriter(isolatedStorage.CreateFile(errorFileName)))
                     {
                         sw.WriteLine(summary);
@@ -95,6 +133,42 @@
         }
 
         /// <summary>
+        /// Reads the summary line and details of the saved error file, if there is one.  Both come back
+        /// null when no file exists; summary is null when the file is empty.
+        /// </summary>
+        private static void ReadErrorFile(IsolatedStorageFile isolatedStorage, out string summary, out string details)
+        {
+            summary = null;
+            details = null;
+            if(isolatedStorage.FileExists(errorFileName))
+            {
+                using(var reader = new StreamReader(isolatedStorage.OpenFile(errorFileName, FileMode.Open, FileAccess.Read)))
+                {
+                    summary = reader.ReadLine();
+                    // ReadLine gives null for an empty file, so an empty or truncated
+                    // report is treated as missing.
+                    details = reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many errors a saved report's details hold: the first one plus one for
+        /// each separator line in front of an appended error.
+        /// </summary>
+        private static int CountSavedErrors(string details)
+        {
+            int count = 1;
+            int pos = details.IndexOf(additionalErrorSeparator, StringComparison.Ordinal);
+            while(pos >= 0)
+            {
+                count++;
+                pos = details.IndexOf(additionalErrorSeparator, pos + additionalErrorSeparator.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Checks the isolated storage for an error-report file, asks
         /// the user if they want to submit a report (if one is found) and sends an error report.
         /// </summary>
@@ -111,16 +185,11 @@
                 using(var isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
                     {
                         // The report is read and deleted before the dialog appears, so it is
-                        // offered only once even if the app then crashes.
+                        // offered only once even if the app then crashes; errors saved after this
+                        // point start a fresh report.
                         if(isolatedStorage.FileExists(errorFileName))
                         {
-                            using(var reader = new StreamReader(isolatedStorage.OpenFile(errorFileName, FileMode.Open, FileAccess.Read)))
-                            {
-                                summary = reader.ReadLine();
-                                // ReadLine gives null for an empty file, so an empty or truncated
-                                // report is deleted without being shown.
-                                details = reader.ReadToEnd();
-                            }
+                            ReadErrorFile(isolatedStorage, out summary, out details);
                             //put this in a try/catch block because if the app crashes after sending the report, we can expect it to
                             //keep crashing endlessly since we can't seem to delete the file...
                             try
@@ -137,6 +206,12 @@
                 // empty, non-null details string.
                 if(summary != null && details != null)
                 {
+                    int errorCount = CountSavedErrors(details);
+                    if(errorCount > 1)
+                    {
+                        //let the subject show that more than one error is included
+                        summary += " (+" + (errorCount - 1) + " more)";
+                    }
                     var result = await TaskDialog.ShowDialogAsync("PreviousApplicationError", details);
                     if(result == DialogResult.OK)
                     {
